The bookmark finder only offers a list sorted by text position. Incremental search in the list matches the start of an entry, so in a document with many bookmarks the user still has to scroll to find one whose name they only partly remember.

The dialog should let the user type part of a bookmark's name and see only the bookmarks whose displayed text contains it, ignoring case. The selection should follow sensibly as the filter changes. Opening, confirming and cancelling the dialog, incremental search in the list, and what callers read afterwards must keep working as they do now.

Today the dialog fills its list box once, in the Load handler. UpdateBookmarkList clears the items, adds every bookmark from m_bookmarks, and sorts them in place through ArrayList.Adapter with TextUnit.GetTextPositionComparer(). It then selects the item that is reference-equal to m_bookmarkToSelect, or index 0 if there is no such item. The only help for finding an entry is the ListBoxIncrementalSearch attached in the constructor. That helper works on the list box itself, and judging by its name and use it probably jumps to an entry by typed prefix. Nothing lets the user shrink the list to entries that contain a word somewhere in the middle. In a long document the position order is the only order, and a bookmark named by a phrase the user half remembers is hard to pick out.

What I want is a single-line filter box above the list. Whenever its text changes, the list shows only the bookmarks whose displayed text contains the trimmed filter, ignoring case. An empty filter shows everything, exactly as now. The filter does not replace incremental search. The list box keeps its helper, and the dialog opens with the list box focused. Existing keyboard habits and the test that drives the list box by its name and a key press ('o') therefore behave as before.

The main structural point is that UpdateBookmarkList stops being a one-shot routine. m_bookmarks already holds the full collection and is never modified by the dialog. Rebuilding the list from it on every filter change is the natural approach. The alternative would be to delete and reinsert individual list items, but that would duplicate the sort and the selection logic. The rebuild keeps the BeginUpdate and EndUpdate pairing and the in-place sort unchanged. Only the add loop gains a condition, so a filtered list is still in text-position order.

For the matching I use m_bookmarkListBox.GetItemText(bookmark) rather than calling ToString directly. The list box has no DisplayMember set, so the visible text comes from the item's own formatting. GetItemText returns exactly what the user sees, which means the filter matches what is on screen even if display formatting changes later. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, so typing "note" finds a bookmark shown as "Notes". Trimming the filter means a stray space does not hide everything.

Selection needs more care than before, because the method now runs many times. On a rebuild the user's current choice should win if it survives the filter. If it does not survive, BookmarkToSelect should win. Only if neither is present should index 0 be used. I read SelectedBookmark before Items.Clear(), because after clearing it is null. On the very first fill the list is empty, so the previous selection is null and the behaviour reduces to today's rule. The lookup stays a reference comparison of Items[i] against the bookmark, so it matches the field's documented contract. I move it into a small helper that returns -1 when nothing matches, and call it twice, which avoids two copies of the loop. Passing null to it simply yields -1, since list items are bookmarks and never null.

Here is an example with three bookmarks in position order that display as "Intro", "Chapter one" and "Notes", with BookmarkToSelect set to the "Notes" object. Under the present code the list shows all three and index 2 is selected. Under the new code, with an empty filter, the result is identical. If the user types "no", only "Notes" contains it. "Chapter one" contains "on" but not "no". The list shrinks to one item and "Notes" is selected at index 0. If the user then changes the filter to "ch", only "Chapter one" remains. Neither the previous selection nor BookmarkToSelect is in the list, so index 0, "Chapter one", is selected. Clearing the filter brings back all three with "Chapter one", now at index 1, still selected, because the previous selection takes priority over BookmarkToSelect.

A filter can match nothing. The list is then empty and SelectedBookmark returns null, the same situation the code already documents for an empty bookmark collection, and GetFindOptions then writes a null BookmarkToFind. I deliberately leave the OK button enabled. Disabling it would change what happens today when the dialog is shown with no bookmarks, and callers already read SelectedBookmark expecting it may be null. The comment in UpdateBookmarkList about "no bookmarks" is widened to cover "none matching the filter".

To make the filter usable without the mouse, Up and Down in the filter box move the selection in the list, clamped to the first and last item, and mark the key as handled. Enter still reaches the form's AcceptButton, because a single-line text box does not consume it, so the user can type, arrow to an entry and press Enter. Escape still maps to the Cancel button. The handler does nothing when the list is empty, and it lets all other keys through so normal editing in the box is untouched.

Layout is the awkward part. Every existing control takes its bounds from the form's resources through ApplyResources, and I do not want the new control to depend on resource entries that do not exist. So the text box is created in InitializeComponent with only its name and event wiring. A separate method, run right after InitializeComponent in the constructor, places it at the list box's current left, top and width. It then moves the list box down and shortens it by the box height plus a three-pixel gap. The box's anchor copies the list box's anchor, forced to include Top and to exclude Bottom, so it stretches horizontally with the list but never vertically. This must run after InitializeComponent for the same reason the incremental search helper is created there: the list box bounds only exist once resources are applied.

Focus matters because the new control could otherwise take initial focus depending on tab order, which I cannot control without touching the resources. Setting ActiveControl to the list box in the Load handler, after the list is built, keeps the opening state the same as now.

Several comments become false and need mending. The file header says the Load handler builds the list from the two fields. That is still true, but the header should now mention the filter. The m_bookmarks field says it is read only when the form loads; it is now read again on every filter change. The summary on UpdateBookmarkList says it runs at load, and I add that it also runs when the filter changes. The Load summary, which says both properties must be set before ShowDialog, stays correct.

None of the public surface changes. Bookmarks and BookmarkToSelect are still write-only setters. SelectedBookmark, GetFindOptions and SetFindOptions keep their signatures and behaviour. The double-click handler still uses IndexFromPoint on the list box and PerformClick on OK. The list box keeps the name m_bookmarkListBox, which the navigation test relies on. Calls from the main form that set the properties, show the dialog, read SelectedBookmark and dispose it are unaffected.

A test should pin down several things. Opening with an empty filter gives the same list and preselection as before. Typing a substring that occurs mid-name narrows the list in position order, ignoring case. A surviving selection stays selected across filter changes. When it does not survive, BookmarkToSelect and then index 0 are chosen. A filter that matches nothing leaves SelectedBookmark null. Up and Down in the filter box move the list selection without wrapping.

@@ -2,6 +2,8 @@
  * Shows the supplied bookmarks in a list sorted by text position, preselects one, and reports the
  * user's choice through SelectedBookmark or GetFindOptions. The caller assigns Bookmarks, then
  * BookmarkToSelect, then shows the form. The Load handler builds the list from those two fields.
+ * A filter box above the list narrows it to the bookmarks whose displayed text contains the typed
+ * string, ignoring case; clearing the filter shows every bookmark again.
  * Pressing OK, pressing Enter, or double-clicking an item closes the form with DialogResult.OK.
  */
 using System;
@@ -15,8 +17,8 @@
     public class FindBookmarkDialog : Form
     {
         /// <summary>
-        /// Read only when the form loads; if it is still null then, the foreach in
-        /// UpdateBookmarkList throws a NullReferenceException.
+        /// Read when the form loads and again whenever the filter changes; if it is still null at
+        /// load, the foreach in UpdateBookmarkList throws a NullReferenceException.
         /// </summary>
         private IList<Bookmark> m_bookmarks;
         /// <summary>
@@ -27,6 +29,7 @@
 
         private System.ComponentModel.IContainer components;
         private ListBox m_bookmarkListBox;
+        private TextBox m_filterTextBox;
         private Label m_label1;
         private Button m_cancelButton;
         private Button m_okButton;
@@ -34,6 +37,7 @@
         public FindBookmarkDialog()
         {
             InitializeComponent();
+            PlaceFilterBox();
             // Created after InitializeComponent so that the list box passed in already exists.
             new ListBoxIncrementalSearch(m_bookmarkListBox);
         }
@@ -65,40 +69,120 @@
         /// <summary>
         /// 以集合中的内容更新界面上的清单
         /// 该方法在加载处理表单时执行
+        /// It runs again whenever the filter text changes, showing only the matching bookmarks.
         /// </summary>
         private void UpdateBookmarkList()
         {
+            // Read before the list is cleared; on the first fill nothing is selected yet.
+            Bookmark previousSelection = SelectedBookmark;
+            string filter = m_filterTextBox.Text.Trim();
             // BeginUpdate suppresses repaints while the list is cleared, filled and sorted;
             // EndUpdate must run before SelectedIndex is set.
             m_bookmarkListBox.BeginUpdate();
             m_bookmarkListBox.Items.Clear();
             foreach (Bookmark bookmark in m_bookmarks)
             {
-                m_bookmarkListBox.Items.Add(bookmark);
+                if (MatchesFilter(bookmark, filter))
+                {
+                    m_bookmarkListBox.Items.Add(bookmark);
+                }
             }
             // ArrayList.Adapter wraps the ListBox items so they can be sorted in place by text
             // position; the items are neither copied nor re-added.
             System.Collections.ArrayList ar = System.Collections.ArrayList.Adapter(m_bookmarkListBox.Items);
             ar.Sort(TextUnit.GetTextPositionComparer());
             m_bookmarkListBox.EndUpdate();
-            // With no bookmarks nothing is selected, so SelectedBookmark returns null.
+            // With no bookmarks, or none matching the filter, nothing is selected, so
+            // SelectedBookmark returns null.
             if (m_bookmarkListBox.Items.Count > 0)
             {
-                int nItem = 0;
-                // Example: with items [A, B, C] and BookmarkToSelect equal to C, the loop stops at
-                // i = 2 and item 2 is selected.
-                for (int i = 0; i < m_bookmarkListBox.Items.Count; ++ i)
+                // The bookmark chosen before the filter changed wins, then BookmarkToSelect; if
+                // neither is in the list, the first item (index 0) is selected instead.
+                int nItem = IndexOfListItem(previousSelection);
+                if (nItem < 0)
                 {
-                    // Matches by reference, not value; if BookmarkToSelect is null or not in the
-                    // list, the first item (index 0) is selected instead.
-                    if (m_bookmarkListBox.Items[i] == m_bookmarkToSelect)
-                    {
-                        nItem = i;
-                        break;
-                    }
+                    nItem = IndexOfListItem(m_bookmarkToSelect);
+                }
+                if (nItem < 0)
+                {
+                    nItem = 0;
                 }
                 m_bookmarkListBox.SelectedIndex = nItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the list item that is the given bookmark, or -1.
+        /// </summary>
+        private int IndexOfListItem(Bookmark bookmark)
+        {
+            // Example: with items [A, B, C] and bookmark equal to C, the loop stops at i = 2.
+            for (int i = 0; i < m_bookmarkListBox.Items.Count; ++ i)
+            {
+                // Matches by reference, not value; null never matches.
+                if (m_bookmarkListBox.Items[i] == bookmark)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An empty filter matches every bookmark; otherwise the text the list box displays for
+        /// the bookmark must contain the filter, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(Bookmark bookmark, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string text = m_bookmarkListBox.GetItemText(bookmark);
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the filter box where the top of the list box was and shortens the list box by the
+        /// same amount, so the layout from the form's resources needs no new entries.
+        /// </summary>
+        private void PlaceFilterBox()
+        {
+            const int gap = 3;
+            int shift = m_filterTextBox.Height + gap;
+            m_filterTextBox.Left = m_bookmarkListBox.Left;
+            m_filterTextBox.Top = m_bookmarkListBox.Top;
+            m_filterTextBox.Width = m_bookmarkListBox.Width;
+            m_filterTextBox.Anchor = (m_bookmarkListBox.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+            m_bookmarkListBox.Top += shift;
+            m_bookmarkListBox.Height -= shift;
+        }
+
+        private void m_filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBookmarkList();
+        }
+
+        private void m_filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list, so the user can filter and choose
+            // without leaving the filter box; Enter still reaches the OK button.
+            int count = m_bookmarkListBox.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            int index = m_bookmarkListBox.SelectedIndex;
+            if (e.KeyCode == Keys.Up)
+            {
+                index = Math.Max(0, index - 1);
+            }
+            else
+            {
+                index = Math.Min(count - 1, index + 1);
+            }
+            m_bookmarkListBox.SelectedIndex = index;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -156,6 +240,9 @@
         private void FindBookmarkDialog_Load(object sender, EventArgs e)
         {
             UpdateBookmarkList();
+            // Keep the list focused on open so typing still searches it incrementally; the filter
+            // box is one Tab or click away.
+            ActiveControl = m_bookmarkListBox;
         }
 
         /// <summary>
@@ -180,6 +267,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FindBookmarkDialog));
             this.m_bookmarkListBox = new System.Windows.Forms.ListBox();
+            this.m_filterTextBox = new System.Windows.Forms.TextBox();
             this.m_label1 = new System.Windows.Forms.Label();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_okButton = new System.Windows.Forms.Button();
@@ -195,6 +283,12 @@
             this.m_bookmarkListBox.FormattingEnabled = true;
             this.m_bookmarkListBox.Name = "m_bookmarkListBox";
             this.m_bookmarkListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_bookmarkListBox_MouseDoubleClick);
+            // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
+            this.m_filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_filterTextBox_KeyDown);
             // 
             // m_label1
             // 
@@ -239,6 +333,7 @@
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_label1);
             this.Controls.Add(this.m_bookmarkListBox);
+            this.Controls.Add(this.m_filterTextBox);
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
